The exam settings dialog treats every switch as independent, but some of them govern others. The default exam time only matters while exam time is enabled, and the two default shuffle choices only matter while question or option shuffling is enabled. Today all of these stay editable regardless, so a package can be saved claiming questions are shuffled by default while shuffling is turned off. The dialog should make these dependencies visible. Governed fields should be unavailable while their switch is off, and a default shuffle choice should be saved as off whenever its shuffling is off. Turning the switch back on during the same session should bring back what the user had picked.

The dialog builds its exam section from a combo box, a username field, a date picker for the default exam time, and six check boxes created through the private AddCheckBox helper. That helper creates the box, adds it at half width under its key, and returns nothing. Once the form is shown, the check boxes and the picker have no connection to each other. Each keeps whatever state the user gives it, and GetValues reports each one under its own key when Save is pressed.

The settings themselves are not independent. EnableExamTime decides whether a time limit applies at all, and DefaultExamTime is only the value used when it does. EnableShuffleQuestion and EnableShuffleOption switch shuffling on. DefaultShuffleQuestion and DefaultShuffleOption are the default states of that shuffling. Today nothing stops a user from leaving shuffling off while ticking its default. It also does nothing to show that the exam time picker is meaningless while exam time is disabled. The dialog then writes that contradictory combination straight into the package through ApplyObjectSettings. Whatever consumes these settings later has to guess which of the two flags wins.

Take a package whose stored EnableShuffleQuestion is false and DefaultShuffleQuestion is true. Under the present lines both boxes appear as stored and both are editable. Pressing Save without touching them writes the same contradiction back. Under the new lines the default box opens disabled and unchecked, and Save reports it as unchecked under DefaultShuffleQuestionKey. If the user ticks EnableShuffleQuestion, the default box becomes available again and shows checked, because that was its state when the dialog opened.

I need handles to the controls, so AddCheckBox now returns the CheckBox it creates. It is private, so the signature change stays inside the class, and the EnableExamMode call can keep ignoring the result. The five boxes that take part in a dependency are captured into locals. The picker is already held in examTimePicker, so it needs nothing new.

For the wiring I use two small helpers rather than inline lambdas repeated three times. LinkDependentControl is the plain case: the dependent control's Enabled follows the toggle's Checked, applied once immediately and again on every CheckedChanged. The exam time picker uses this. Disabling it leaves its Text alone, so the stored time survives while exam time is off and is probably still reported by GetValues under ExamTimeKey. That is why the picker only greys out and is not cleared: a time is harmless when unused, and losing it would be irritating.

LinkDependentCheckBox is the stricter case for the shuffle defaults. Their value must actually read as off while the governing switch is off, because GetValues reads the Checked state. The helper keeps a remembered choice, seeded from the box's state when the dialog opens. It updates that choice from the box's own CheckedChanged, but only while the box is enabled, so changes the helper makes itself do not overwrite what the user picked. On every toggle change it first sets Enabled, then sets Checked to the toggle state combined with the remembered choice.

That order matters. When the toggle goes off, Enabled becomes false before Checked is cleared. The resulting CheckedChanged on the dependent box sees it disabled and leaves the remembered choice untouched. When the toggle comes back on, Enabled becomes true first. When the restore changes the box, it fires CheckedChanged on an enabled box, which writes the same value it already holds back into the remembered choice. So a user can flip shuffling off and on repeatedly and the default returns each time. The same logic covers the opening state: the sync runs once as soon as the link is made.

I considered enforcing consistency only in the save handler, by clearing the defaults before GetValues. That would fix the stored data but leave the form misleading, since a ticked box would silently be saved as unticked. I also considered a validation error that refuses to save the contradiction. That pushes work onto the user for a state the dialog can resolve on its own, and it would block saving any package that already holds such a combination. Linking the controls lets the form show exactly what Save will write, so the save handler needs no new logic. I only extend its comment to say why the values it collects are already consistent.

The exam mode combo would be a natural third candidate to link to EnableExamMode. However, AddComboField does not hand the control back here, and the username field is added the same way. I leave both alone rather than reach into the dialog's internals. The change stays limited to controls this class creates and holds itself.

One behaviour callers will notice is that a package saved through this dialog can no longer carry a default shuffle choice of true while its shuffle switch is false. The dialog normalises that on save, even if the user only edited an unrelated field. Keys, value formats and the order of controls stay as they were, so ApplyObjectSettings receives the same set of keys as before. The menu entry still just constructs the dialog and calls ShowExamSettings, which keeps its signature.

The file header and the picker comment both describe behaviour that now changes, so I extend them. The header gains a sentence about switches governing their dependent fields. The picker comment notes that the picker is enabled only while exam time is on and keeps its text when disabled. The AddCheckBox summary now mentions that it returns the box so callers can link it.

A test should pin down several things. Opening with EnableShuffleOption false and DefaultShuffleOption true yields a disabled, unchecked default, and saving reports it unchecked. Ticking the switch restores the checked state. Unticking the default while enabled, then cycling the switch, leaves it unticked. Turning EnableExamTime off disables the picker without changing its text.

@@ -3,7 +3,8 @@
  * control is registered under a key with its starting value from DeploySettings, and text fields
  * also get a validation rule. The save button validates the inputs, collects every key/value pair
  * and passes them to ApplyObjectSettings before closing. Nothing is written to the package unless
- * a save succeeds.
+ * a save succeeds. Switches that govern other settings enable or disable their dependent fields,
+ * so the form always shows the combination that a save will write.
  */
 using System;
 using System.Collections.Generic;
@@ -64,17 +65,25 @@
                 ValidationRules.CreateNameField(StringTable.GenericFieldName(), 2, 50, StringTable.TextRulePattern()));
 
             // The picker starts from the stored exam-time text and is added under ExamTimeKey, so
-            // GetValues returns it with the other fields.
+            // GetValues returns it with the other fields. It is only enabled while the exam time
+            // switch is on; disabling it keeps its text, so the stored time is not lost.
             DateTimePicker examTimePicker = ControlFactory.CreateDatePicker(0, 0, 0);
             examTimePicker.Text = examSettings.DeploySettings.DefaultExamTime;
             dialog.AddControl(examTimePicker, 0.5f, true, StringTable.ExamTimeKey());
 
             AddCheckBox(dialog, StringTable.EnableExamModeLabel(), examSettings.DeploySettings.EnableExamMode, StringTable.EnableExamModeKey());
-            AddCheckBox(dialog, StringTable.EnableExamTimeLabel(), examSettings.DeploySettings.EnableExamTime, StringTable.EnableExamTimeKey());
-            AddCheckBox(dialog, StringTable.EnableShuffleQuestionLabel(), examSettings.DeploySettings.EnableShuffleQuestion, StringTable.EnableShuffleQuestionKey());
-            AddCheckBox(dialog, StringTable.EnableShuffleOptionLabel(), examSettings.DeploySettings.EnableShuffleOption, StringTable.EnableShuffleOptionKey());
-            AddCheckBox(dialog, StringTable.DefaultShuffleQuestionLabel(), examSettings.DeploySettings.DefaultShuffleQuestion, StringTable.DefaultShuffleQuestionKey());
-            AddCheckBox(dialog, StringTable.DefaultShuffleOptionLabel(), examSettings.DeploySettings.DefaultShuffleOption, StringTable.DefaultShuffleOptionKey());
+            CheckBox enableExamTime = AddCheckBox(dialog, StringTable.EnableExamTimeLabel(), examSettings.DeploySettings.EnableExamTime, StringTable.EnableExamTimeKey());
+            CheckBox enableShuffleQuestion = AddCheckBox(dialog, StringTable.EnableShuffleQuestionLabel(), examSettings.DeploySettings.EnableShuffleQuestion, StringTable.EnableShuffleQuestionKey());
+            CheckBox enableShuffleOption = AddCheckBox(dialog, StringTable.EnableShuffleOptionLabel(), examSettings.DeploySettings.EnableShuffleOption, StringTable.EnableShuffleOptionKey());
+            CheckBox defaultShuffleQuestion = AddCheckBox(dialog, StringTable.DefaultShuffleQuestionLabel(), examSettings.DeploySettings.DefaultShuffleQuestion, StringTable.DefaultShuffleQuestionKey());
+            CheckBox defaultShuffleOption = AddCheckBox(dialog, StringTable.DefaultShuffleOptionLabel(), examSettings.DeploySettings.DefaultShuffleOption, StringTable.DefaultShuffleOptionKey());
+
+            // The exam time and the shuffle defaults only mean something while their switch is on.
+            // The picker is just greyed out, but a shuffle default is also shown and saved as off
+            // while its shuffling is off, and gets the user's choice back when it is switched on.
+            LinkDependentControl(enableExamTime, examTimePicker);
+            LinkDependentCheckBox(enableShuffleQuestion, defaultShuffleQuestion);
+            LinkDependentCheckBox(enableShuffleOption, defaultShuffleOption);
 
             dialog.SetTitle(StringTable.ExamSettingsNote());
             dialog.SetCancelText(StringTable.CachedText207());
@@ -90,7 +99,8 @@
 
                 Dictionary<string, string> values = dialog.GetValues();
                 // The dictionary is keyed by the keys given to each control above and is passed
-                // whole to ApplyObjectSettings.
+                // whole to ApplyObjectSettings. Linked shuffle defaults are already cleared while
+                // their switch is off, so no contradictory pair reaches the package.
                 examSettings.ApplyObjectSettings(values);
                 dialog.CloseDialog();
             };
@@ -101,12 +111,55 @@
 
         /// <summary>
         /// Every check box gets the same size and position arguments and a half-row width; only its
-        /// text, checked state and key differ.
+        /// text, checked state and key differ. The box is returned so it can be linked to the
+        /// settings it governs.
         /// </summary>
-        private void AddCheckBox(ModalDialog dialog, string text, bool isChecked, string key)
+        private CheckBox AddCheckBox(ModalDialog dialog, string text, bool isChecked, string key)
         {
             CheckBox checkBox = ControlFactory.CreateCheckBox(text, 30, 0, 0, isChecked);
             dialog.AddControl(checkBox, 0.5f, false, key);
+            return checkBox;
+        }
+
+        /// <summary>
+        /// Keeps the dependent control enabled only while the toggle is checked. The dependent
+        /// control's own value is left alone.
+        /// </summary>
+        private void LinkDependentControl(CheckBox toggle, Control dependent)
+        {
+            EventHandler sync = (sender, e) =>
+            {
+                dependent.Enabled = toggle.Checked;
+            };
+            toggle.CheckedChanged += sync;
+            sync(toggle, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Keeps the dependent check box enabled only while the toggle is checked, and unchecked
+        /// while it is not. The user's own choice is remembered and restored when the toggle is
+        /// checked again.
+        /// </summary>
+        private void LinkDependentCheckBox(CheckBox toggle, CheckBox dependent)
+        {
+            bool rememberedChoice = dependent.Checked;
+            dependent.CheckedChanged += (sender, e) =>
+            {
+                // Changes made while disabled come from the sync below, not from the user.
+                if (dependent.Enabled)
+                {
+                    rememberedChoice = dependent.Checked;
+                }
+            };
+
+            EventHandler sync = (sender, e) =>
+            {
+                // Enabled is set first so clearing the box is not mistaken for a user choice.
+                dependent.Enabled = toggle.Checked;
+                dependent.Checked = toggle.Checked && rememberedChoice;
+            };
+            toggle.CheckedChanged += sync;
+            sync(toggle, EventArgs.Empty);
         }
     }
 }
